AudioManager's name-based PlaySound is ten near-identical switch cases, each repeating the PlayOneShot call with its own clip and volume. The clip overload repeats the sound-on check and the play call too, and the music and effect switches each repeat the same pref test. Changing how effects are played, or adding a sound, means touching many copies. A sound could also end up with the wrong volume without anyone noticing. I want the name-to-clip and name-to-volume mapping stated once, and one place that plays an effect. Every name, volume and switch behaviour must stay exactly as it is today.

PlaySound(string) first returns if GetSFXEnabled() is false. It then switches over ten literal names, and each case calls audio.PlayOneShot with the matching public clip field and a fixed volume scale, then breaks. Any name outside the ten falls through the switch and nothing plays. PlaySound(AudioClip) has its own copy of the GetSFXEnabled() check and then calls audio.PlayOneShot(s) with no volume argument. So three things are mixed together and written out ten times: which clip belongs to a name, what volume that name gets, and how an effect is actually played.

The volumes are the real risk. Seven of the ten cases use 0.6f. Only three differ: "sfx_button" at 0.4f, "sfx_swipe" at 1.0f and "sfx_fire" at 0.9f. In the current layout that pattern is hidden, because every case spells out its number. A new sound copied from a neighbouring case can silently pick up the wrong scale. I want the three exceptions listed explicitly and everything else falling to one shared default, which I'll keep as a named constant holding 0.6f.

My plan splits the work three ways. One private lookup maps a name to its clip and reports whether the name is known. A second maps a name to its volume. A single PlayClip(clip, volumeScale) owns both the sfxEnabled check and the audio.PlayOneShot call. PlaySound(string) then shrinks to asking for the clip, returning if the name is unknown, and handing the clip and its volume to PlayClip. PlaySound(AudioClip) becomes PlayClip(s, 1.0f). The one-argument PlayOneShot in the engine plays at a volume scale of 1, so passing 1.0f explicitly keeps "full volume scale" true, as the overload's doc comment promises.

The code suggests an alternative: build a Dictionary from name to clip and volume in Awake. I'm not doing that, for two reasons. First, the dictionary would copy the clip references at Awake. Anything that reassigns one of the public fields later would then be ignored, whereas today the field is read at play time. Second, the dictionary's TryGetValue throws on a null key. A switch on a null string just falls to default, so PlaySound(null) is a silent no-op today and has to stay one. A switch-based lookup keeps both properties without needing extra guards.

The lookup has to return a known/unknown flag rather than a clip that might be null. Otherwise a known name whose clip slot is empty in the inspector would start being skipped. Today such a name still reaches PlayOneShot with a null clip. I don't want to change that quietly, so the lookup takes an out parameter and returns false only in its default branch. The old order also did the enabled check before looking anything up. In the new order the lookup runs first and PlayClip checks the switch. Neither lookup has side effects, so the observable result is the same: with effects off, nothing plays whatever the name.

The pref switches carry the same small duplication. MusicButtonWasToggled and SfxButtonWasToggled each compare PlayerPrefs.GetInt(key, 1) with 1. I'll move that into one private helper that takes the key, so the rule in the header comment lives in a single line. That rule is "1 means on and a missing key counts as on". Both methods keep their names. They are reached by name from outside, probably through a message when a settings button toggles, and Awake calls them directly. They also keep re-reading the pref on every call, as the MusicButtonWasToggled comment promises.

Callers use only the public surface. Button, GameBoard and HuntGameManager call PlaySound with the ten literal names, and Button also calls the clip overload with a field it holds. Other code locates the instance through FindObjectOfType. The test checks musicSource.activeInHierarchy. None of that changes. Both PlaySound signatures stay, musicSource and all the clip fields stay public with the same names, and Awake's singleton logic is untouched. Everything I add is private, apart from the constant, which is also private.

Two examples show the behaviour holds. Take PlaySound("sfx_fire") with effects on. Today it matches the fire case and calls audio.PlayOneShot(sfx_fire, 0.9f). Afterwards the clip lookup returns true with sfx_fire, the volume lookup hits its explicit "sfx_fire" branch and returns 0.9f, and PlayClip makes the same call. Now take PlaySound("sfx_bonus"). Today that is PlayOneShot(sfx_bonus, 0.6f). Afterwards the volume lookup has no branch for it and returns the 0.6f default, so the call is identical again.

Two more cases cover the edges. PlaySound("sfx_jump") finds no case today and plays nothing. Afterwards the clip lookup returns false and the method returns before PlayClip. If SfxEnabled is stored as 0, the helper yields false and sfxEnabled becomes false. Then both PlaySound("sfx_button") and PlaySound(someClip) return early inside PlayClip, just as both overloads return early now.

The volume lookup only ever runs for names the clip lookup accepted. So its default branch is really the "all other known names" branch, and I'll comment it that way so nobody reads it as a volume for unknown names. Both lookups must list the same names. That is now the one place where adding a sound needs two touches, but each touch is a single short line rather than a three-line case.

A test should pin down exactly what this refactor risks, and that is the mapping itself. For each of the ten names it should assert that a clip plays at the old scale: 0.4 for the button, 1.0 for swipe, 0.9 for fire and 0.6 for the other seven. It should also check that an unknown name and a null name play nothing, that effects switched off silence both overloads, and that a missing SfxEnabled or MusicEnabled key still counts as on.

@@ -20,6 +20,9 @@
 	public AudioClip sfx_hurt;
 	
 	bool sfxEnabled = true;
+	
+	// Volume scale for every named effect that has no scale of its own.
+	const float defaultSfxVolume = 0.6f;
 
 	void Awake () {
 		// A copy that wakes while another AudioManager exists removes itself; Destroy only takes
@@ -45,14 +48,21 @@
 	/// value.
 	/// </summary>
 	void MusicButtonWasToggled() {
-		bool musicEnabled = (PlayerPrefs.GetInt("MusicEnabled", 1) == 1);
+		bool musicEnabled = IsPrefEnabled("MusicEnabled");
 		if(musicSource) {
 			musicSource.SetActive(musicEnabled);
 		}
 	}
 	
 	void SfxButtonWasToggled() {
-		sfxEnabled = (PlayerPrefs.GetInt("SfxEnabled", 1) == 1);
+		sfxEnabled = IsPrefEnabled("SfxEnabled");
+	}
+	
+	/// <summary>
+	/// A switch pref is on when it holds 1; a missing key counts as on.
+	/// </summary>
+	bool IsPrefEnabled(string key) {
+		return PlayerPrefs.GetInt(key, 1) == 1;
 	}
 	
 	/// <summary>
@@ -60,39 +70,9 @@
 	/// for the button click.
 	/// </summary>
 	public void PlaySound(string s) {
-		if(!GetSFXEnabled()) { return; }
-		switch(s) {
-			case "sfx_button":
-				audio.PlayOneShot(sfx_button, 0.4f);
-				break;
-			case "sfx_swipe":
-				audio.PlayOneShot(sfx_swipe, 1.0f);
-				break;
-			case "sfx_combo":
-				audio.PlayOneShot(sfx_combo, 0.6f);
-				break;
-			case "sfx_acorn":
-				audio.PlayOneShot(sfx_acorn, 0.6f);
-				break;
-			case "sfx_arrow":
-				audio.PlayOneShot(sfx_arrow, 0.6f);
-				break;
-			case "sfx_fire":
-				audio.PlayOneShot(sfx_fire, 0.9f);
-				break;
-			case "sfx_bear":
-				audio.PlayOneShot(sfx_bear, 0.6f);
-				break;
-			case "sfx_hurt":
-				audio.PlayOneShot(sfx_hurt, 0.6f);
-				break;
-			case "sfx_bonus":
-				audio.PlayOneShot(sfx_bonus, 0.6f);
-				break;
-			case "sfx_allbears":
-				audio.PlayOneShot(sfx_allbears, 0.6f);
-				break;
-		}
+		AudioClip clip;
+		if(!TryGetNamedClip(s, out clip)) { return; }
+		PlayClip(clip, GetNamedVolume(s));
 		
 		
 	}
@@ -101,11 +81,47 @@
 	/// Plays the given clip at full volume scale, unlike the named overload.
 	/// </summary>
 	public void PlaySound(AudioClip s) {
-		if(!GetSFXEnabled()) { return; }
-		audio.PlayOneShot(s);
+		PlayClip(s, 1.0f);
 	}
 	
 	private bool GetSFXEnabled() {
 		return sfxEnabled;
 	}
+	
+	/// <summary>
+	/// The single place effects are played; does nothing while effects are switched off.
+	/// </summary>
+	private void PlayClip(AudioClip clip, float volumeScale) {
+		if(!GetSFXEnabled()) { return; }
+		audio.PlayOneShot(clip, volumeScale);
+	}
+	
+	/// <summary>
+	/// Returns false for names that have no sound, including null.
+	/// </summary>
+	private bool TryGetNamedClip(string s, out AudioClip clip) {
+		switch(s) {
+			case "sfx_button": clip = sfx_button; return true;
+			case "sfx_swipe": clip = sfx_swipe; return true;
+			case "sfx_combo": clip = sfx_combo; return true;
+			case "sfx_acorn": clip = sfx_acorn; return true;
+			case "sfx_arrow": clip = sfx_arrow; return true;
+			case "sfx_fire": clip = sfx_fire; return true;
+			case "sfx_bear": clip = sfx_bear; return true;
+			case "sfx_hurt": clip = sfx_hurt; return true;
+			case "sfx_bonus": clip = sfx_bonus; return true;
+			case "sfx_allbears": clip = sfx_allbears; return true;
+			default: clip = null; return false;
+		}
+	}
+	
+	private float GetNamedVolume(string s) {
+		switch(s) {
+			case "sfx_button": return 0.4f;
+			case "sfx_swipe": return 1.0f;
+			case "sfx_fire": return 0.9f;
+			// every other known name
+			default: return defaultSfxVolume;
+		}
+	}
 }
